Received data cannot carry anything but plain ASCII. The receive handler always decodes bytes as ASCII, whatever encoding the port is set up with, and it decodes each burst on its own. Printers and Bluetooth modules that answer in UTF-8 or a local code page come back as strings full of '?'. A character whose bytes are split across two receive events is broken even if the decoding were right. Callers need a way to choose the port's character encoding for both sending and receiving. Incoming text should decode correctly across bursts. The default behaviour must stay ASCII as today.

The receive path reads every waiting byte into a MemoryStream and then calls Encoding.ASCII.GetString on the whole array. The comment above that line already admits the problem: any byte above 0x7F becomes '?', so non-ASCII data never reaches the handler intact. The send side does not work this way. PrintLine goes through serialPort.WriteLine, which encodes with serialPort.Encoding. So the two directions only agree by accident, because the port's default encoding is also ASCII. There is no way to set the encoding at all, so the defect cannot be worked around from outside.

Swapping Encoding.ASCII for serialPort.Encoding in GetString still leaves a second bug. Each DataReceived event decodes its own bytes in isolation. Serial data arrives in arbitrary bursts, so a multi-byte UTF-8 character can straddle two events. Take the bytes E4 B8 AD, which form one UTF-8 character, arriving as E4 B8 in one event and AD in the next. Stateless decoding turns the first burst into a replacement character and the second into another, so the character is lost. The fix is a Decoder kept as a field across events. Its GetChars holds back an incomplete trailing sequence and finishes it on the next call. GetCharCount on a Decoder does not alter that state, so sizing the char array first is safe.

Callers need one way in, and the file's style dictates its shape: a SetEncoding method next to SetPortName and SetBaudRate. It sets serialPort.Encoding first, so an encoding the port rejects throws before anything changes. Then it replaces the decoder with one from the same encoding. That keeps PrintLine and the receive path on the same encoding, which is the point. I considered changing the default to UTF-8 instead. That would change the bytes PrintLine sends for any non-ASCII text, and existing printer code may rely on them. The default stays ASCII, taken from serialPort.Encoding in the constructor.

Because the decoder now carries state, a partial character could in principle go from one session into the next. If the port is closed in the middle of a character and opened again later, the stale leading bytes would join with unrelated new data. Resetting the decoder in Open, just before serialPort.Open, clears that. It is also a point where the serial event thread is not yet running, so the reset cannot race a decode in progress. Open already checks IsOpen, so a repeated Open on a live port does not reset mid-stream.

A new edge case follows from buffering. An event may end up with bytes but no complete character, so indata is an empty string. Today every non-empty read yields a non-empty string, because ASCII maps one byte to one char. Raising the event with "" would be new and pointless for handlers. So the success path now also requires indata.Length > 0 before invoking or BeginInvoking dataReceived. The held-back bytes arrive with the next event. The error path keeps its own unchanged null check.

Here are the values under the default encoding. The bytes 48 49 give "HI" before and after. A lone 0xE4 gives "?" before, and it still gives "?" now, because the ASCII decoder replaces rather than buffers. So existing callers see no difference. With SetEncoding(Encoding.UTF8) and the split E4 B8 | AD, the first event now raises nothing, and the second raises a single complete character.

The test that opens a port, prints "HELLO" and raw ESC bytes, and closes keeps compiling and behaving the same. It never touches the encoding, and PrintData writes raw bytes regardless. SetEncoding also affects WriteLine, and that is intended. The comment on the decoding line has to change, since ASCII is no longer hard-wired. It should say that the default ASCII encoding still turns high bytes into '?', and that the decoder carries split characters over.

A test should pin down three things. The default still decodes bytes above 0x7F as '?'. A UTF-8 character fed in two bursts comes out whole in one event, with no empty event in between. A fresh Open drops a half-received character from before.

@@ -13,6 +13,7 @@
         private SerialPort serialPort;
         private System.Windows.Forms.Control control;
         private GetDateHandler dataReceived;
+        private Decoder decoder;
         /// <summary>
         /// 数据接收事件
         /// </summary>
@@ -37,6 +38,8 @@
         {
             // The port starts as COM8; call SetPortName before Open to use another port.
             serialPort = new SerialPort("COM8");
+            // Received bytes are decoded with the port's own encoding (ASCII unless SetEncoding is called).
+            decoder = serialPort.Encoding.GetDecoder();
             serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPortDataReceived);
             serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(SerialPortErrorReceived);
             // A 500 ms read timeout limits how long Read can block inside the receive handler.
@@ -90,12 +93,16 @@
                     }
                 } while (sp.BytesToRead > 0);
                 byte[] sdata = received.ToArray();
-                // ASCII decoding turns any byte above 0x7F into '?', so non-ASCII data is not
-                // passed on intact.
-                indata = Encoding.ASCII.GetString(sdata, 0, sdata.Length);
+                // Bytes are decoded with the port's encoding; with the default ASCII encoding any
+                // byte above 0x7F still becomes '?'. The decoder keeps the leading bytes of a
+                // character cut off at the end of a burst and completes it on the next event.
+                char[] chars = new char[decoder.GetCharCount(sdata, 0, sdata.Length)];
+                int charCount = decoder.GetChars(sdata, 0, sdata.Length, chars, 0);
+                indata = new String(chars, 0, charCount);
                 received.Close();
             }
-            if (dataReceived != null)
+            // A burst holding only part of a character yields no text; it is raised with the next burst.
+            if (dataReceived != null && indata.Length > 0)
             {
                 if (control != null)
                 {
@@ -134,6 +141,16 @@
         public void SetBaudRate(int rate)
         {
             serialPort.BaudRate = rate;
+        }
+
+        /// <summary>
+        /// 设置字符编码(用于发送和接收)
+        /// </summary>
+        /// <param name="encoding"></param>
+        public void SetEncoding(Encoding encoding)
+        {
+            serialPort.Encoding = encoding;
+            decoder = encoding.GetDecoder();
         }
 
         /// <summary>
@@ -185,6 +202,8 @@
             // Checks IsOpen first, so calling Open more than once is harmless.
             if (!serialPort.IsOpen)
             {
+                // Drop any partial character left over from an earlier session.
+                decoder.Reset();
                 serialPort.Open();
             }
         }
